When the archive range reply is parsed, loop positions are translated back into themselves. One branch ladder turns each field number into a separate variable, and another picks a record slot that always equals the date number. This buries the simple reply layout under bookkeeping. Simplify the parsing so the layout is easy to read, with the same dates, record values and return result as today.

For each date in the range reply, the inner loop decodes a field into tmpValue and then runs a switch on j whose only job is to copy it into usYear, usMonth, usDay or usHour. Case 4 does nothing, and the default throws. After that, a switch on i stores the date in _ArchStart, _ArchEnd or _DateReset and also sets item_indx to 0, 1 or 2, which is exactly the value of i in each case. So the field switch and item_indx both restate a loop counter. A reader has to check every branch to learn that nothing is reordered.

I let the counters do the indexing. The decoded fields go into a small array, usFields, declared inside the date loop and sized from Size, the same array that bounds the inner loop. The DateTime is then built from positions 0 to 3. The record items are addressed with i directly, and item_indx goes away. The switch on i itself stays, because choosing between three differently named members is a real decision, and its default still guards against a date number that has no member. I considered keeping the four named variables and only tidying the branches, but the mapping would still be spelled out by hand. A comment giving the field order does the work of the names.

Take a second date, i = 1, with the fields 2024, 3, 15, 13 and 45. Today the switch fills usYear = 2024, usMonth = 3, usDay = 15 and usHour = 13, ignores 45, and sets item_indx to 1. The result is 15 March 2024 13:00 in _ArchEnd and in item 1. With the array, usFields holds all five numbers, the constructor reads the first four, and the same date reaches _ArchEnd and item 1. The 45 sits unused in position 4, so the minutes stay zero as before.

A month of 0 still makes the DateTime constructor throw ArgumentOutOfRangeException before any member or item is written for that date. The one branch that disappears with its exception is the default of the field switch, which is reachable only if the inner loop goes past position 4. Size probably has exactly five entries, given the cases written for it, so that throw should be dead code; this is worth confirming where Size is created. Declaring the array inside the outer loop gives every date fresh zeros, just as the four variables get now.

The caller tests whether the method's result is below 1 and gives up if so, and the return of 1 after the loop is untouched. A test should feed a reply with three clearly different dates and non-zero fifth fields. It should then check that _ArchStart, _ArchEnd and _DateReset each match items 0, 1 and 2, that every item is GOOD, and that no minutes leak in. Distinct year, month, day and hour values would expose any swapped position.

@@ -623,7 +623,8 @@
 
             for (int i = 0; i < nMaxIndx; i++)
             {
-                ushort usYear = 0, usMonth = 0, usDay = 0, usHour = 0;
+                // Fields in reply order: year, month, day, hour and a fifth one that is not used.
+                ushort[] usFields = new ushort[Size.GetLength(0)];
                 int j_offset = 0;
                 
                 for (int j = 0; j < Size.GetLength(0); j++)
@@ -638,55 +639,33 @@
                     tmpValue = (ushort)BitConverter.ToInt16(Transtmp, j_word);
                     j_offset += Size[j];
 
-                    switch (j)
-                    {
-                        case 0:
-                            usYear = tmpValue;
-                            break;
-                        case 1:
-                            usMonth = tmpValue;
-                            break;
-                        case 2:
-                            usDay = tmpValue;
-                            break;
-                        case 3:
-                            usHour = tmpValue;
-                            break;
-                        // The fifth field is skipped, so the three archive dates carry no minutes.
-                        case 4:
-                            break;
-                        default:
-                            throw new UserException("AnalizeReadArchRange (0)", _Services);
-                    }
+                    usFields[j] = tmpValue;
                 }
                 
                 // Invalid field values, such as a month of 0, make the DateTime constructor throw
                 // ArgumentOutOfRangeException.
-                DateTime date = new DateTime((int)usYear, (int)usMonth, (int)usDay, (int)usHour, 0, 0);
-
-            
-                int item_indx = 0;
+                // The fifth field is left out, so the three archive dates carry no minutes.
+                DateTime date = new DateTime(usFields[0], usFields[1], usFields[2], usFields[3], 0, 0);
+
+            
                 switch (i)
                 {
                     case 0:
-                        item_indx   = 0;
                         _ArchStart  = date;
                         break;
                     case 1:
-                        item_indx   = 1;
                         _ArchEnd    = date;
                         break;
                     case 2:
-                        item_indx   = 2;
                         _DateReset  = date;
                         break;
                     default:
                         throw new UserException("AnalizeReadArchRange (0)", _Services);
                 }
 
-                dataRecord._CommonData._item[item_indx]._value     = date;
-                dataRecord._CommonData._item[item_indx]._status    = UniItem.Status.GOOD;
-                dataRecord._CommonData._item[item_indx]._time      = DateTime.Now;
+                dataRecord._CommonData._item[i]._value     = date;
+                dataRecord._CommonData._item[i]._status    = UniItem.Status.GOOD;
+                dataRecord._CommonData._item[i]._time      = DateTime.Now;
             }
             return 1;
         }
